The code that turns database rows into objects is written out several times. Account and product mappings are read by two identical loops. Voucher and tag mappings repeat the same four id conversions with different column names. The two inbox/outbox listings copy the same block of transaction fields. A change to how one of these rows is read has to be repeated by hand, and a missed copy makes the listings or mappings disagree without any error. Each kind of row should be read in one place, with results, defaults and failures exactly as they are today.

The weakness here is plain repetition in the row reading. The mapping code walks through several result sets on one reader, and the first two are consumed by loops that differ only in the name of the list they fill. Both create an AccProdMapping, convert iCurrentMasterId and iMappedMasterId, and add the object. Nothing in either loop depends on whether the rows are accounts or products.

The next pair is nearly as close. The voucher loop and the tag loop both build a DocumentTypeMapping and set CurrDocTypeId, MapDocTypeId, CurrDocId and MapDocId through the same conversion. Only the column names differ: iCurrentVoucherTypeId against iCurrentMasterTypeId, iCurrentFieldId against iCurrentMasterId, and so on. The voucher loop has one extra step, IsConfirmBeforePosting, which the tag loop has no counterpart for.

The third case is the largest. The listing of every inbox/outbox entry and the listing of entries with status 2 each fill a Transactions object with the same eleven assignments, from IsChecked through to the literal "more..". The only real difference is that the first one then reads iStatus, while the second deliberately leaves Status alone and says so in a comment. That one meaningful difference is hard to spot among so many matching lines.

I want one reader per kind of row, so three small private helpers: ReadAccProdMappings for the simple id pairs, ReadDocumentTypeMapping for the four-id rows, and ReadTransactionRow for the listings. They are static because they need only the reader they are given. Being private, they add nothing that callers can see. The class is partial, so the names must not clash with a member elsewhere in it; that is probably fine, and the compiler settles it at once.

The first helper takes the whole current result set and returns a list, because both loops are identical from start to finish. It must not call NextResult itself. The order of the result sets is the business of the code that wrote the batch, and moving the reader inside a helper would hide that order. So the NextResult calls stay where they are, and the helper stops at the end of the set it was handed.

The second helper reads only one row. A whole-set version would need some way to let the voucher loop add IsConfirmBeforePosting, either a flag or a delegate, and both are heavier than the duplication they would remove. With a single-row helper the voucher loop keeps its own extra line in plain sight, and the tag loop becomes a single Add. The column names come in as four string arguments. Renaming the columns in the SQL so that both sets agree would also work, but it would mean altering queries for the sake of the reading code, and I prefer to leave the queries alone.

The third helper is also per row, for the same reason. I considered a boolean that tells it whether to read Status, but that puts a decision belonging to the listings inside the shared part. It is simpler for the helper never to touch Status. The full listing still sets it on the next line, and the other listing keeps its comment explaining why the value stays at the default. I cannot let the helper read iStatus unconditionally: the comment in the status 2 listing says Status is not read from the row, and its query probably does not select that column, in which case the lookup would throw.

The difference between accounts and products after their loops has to survive. objAccountMapping is assigned only when the list has at least one entry, whereas objProductMapping is always assigned, even with an empty array. Other code may distinguish a default from an empty array, so I keep the Count check on the account side and the unconditional ToArray on the product side. The helper returns a list rather than an array so that the account check reads as it does now.

Conversions need the same care. The mapping loops call ToString before Convert.ToInt32, while the listings pass the raw value. For a null database value the first route converts an empty string and raises a FormatException, and the second raises an InvalidCastException. The message from a failed mapping read probably reaches the caller through its error text, so I keep ToString in the mapping helpers and leave it out of the numeric fields of the transaction helper. The order in which columns are read also stays the same, so the first bad column in a row is still the one that fails.

As a worked example, take an account set with one row, iCurrentMasterId 12 and iMappedMasterId 34, followed by an empty product set. Under the present lines the account loop runs once, lstAccMaping has one entry, and objAccountMapping becomes a one-element array holding 12 and 34. The product loop adds nothing and objProductMapping becomes an empty array. Under the new lines ReadAccProdMappings returns a list with that same pair, the Count check passes, and the second call returns an empty list whose ToArray is again empty. With the account set empty as well, the check fails in both versions and objAccountMapping keeps its default.

For the listings, take a row with VoucherId 501, Quantity 5, Rate 2.5 and, in the full listing, iStatus 1. Today the full listing yields HeaderId 501, Quantity 5, Rate 2.5, More set to "more..", IsChecked false and Status 1. Through ReadTransactionRow the first five come from the helper and Status 1 from the line that follows. The status 2 listing produces the same common values and a Status at its default, which is what it returns now.

The comments have to move with the code they describe. The remark that Date stays an integer and the one about the fixed More text and IsChecked belong next to the assignments, so they go into the transaction helper. The remark about the account array being assigned only when rows exist stays with the account read. The comment about Status in the status 2 listing remains true as it stands, so I leave it in place.

Callers should not need to change. The mapping read is used with a source company, a target company and the two error references, and none of that is affected, because only the bodies of the loops are replaced. Returned types, ordering of rows and the fields filled are the same.

A test should pin the points where a shared reader could go wrong. With an in-memory DataTableReader over two tables, the pair reader should return every row of the first table in order and leave the second for the caller to reach. The four-id reader should be run with both sets of column names to prove that type ids and master ids do not swap. The transaction reader deserves a row with no iStatus column at all, which shows that the status 2 listing does not depend on it, and a check that Status is left untouched.

@@ -319,17 +319,9 @@
                 cmd = objDB1.GetSqlStringCommand(strSQL);
                 sqlReader = objDB1.ExecuteReader(cmd);
 
-                List<AccProdMapping> lstAccMaping = new List<AccProdMapping>();
-
                 // First result set: account master pairs. The array is assigned only when at least
                 // one row exists, so otherwise objAccountMapping keeps its default.
-                while (sqlReader.Read())
-                {
-                    AccProdMapping objAccProdMapping = new AccProdMapping();
-                    objAccProdMapping.CurrentMasterId = Convert.ToInt32(sqlReader["iCurrentMasterId"].ToString());
-                    objAccProdMapping.MappedMasterId = Convert.ToInt32(sqlReader["iMappedMasterId"].ToString());
-                    lstAccMaping.Add(objAccProdMapping);
-                }
+                List<AccProdMapping> lstAccMaping = ReadAccProdMappings(sqlReader);
 
                 if (lstAccMaping.Count > 0)
                     objMapingData.objAccountMapping = lstAccMaping.ToArray();
@@ -338,17 +330,7 @@
                 // an empty array.
                 sqlReader.NextResult();
 
-                List<AccProdMapping> lstProdMaping = new List<AccProdMapping>();
-
-                while (sqlReader.Read())
-                {
-                    AccProdMapping objAccProdMapping = new AccProdMapping();
-                    objAccProdMapping.CurrentMasterId = Convert.ToInt32(sqlReader["iCurrentMasterId"].ToString());
-                    objAccProdMapping.MappedMasterId = Convert.ToInt32(sqlReader["iMappedMasterId"].ToString());
-                    lstProdMaping.Add(objAccProdMapping);
-                }
-
-                objMapingData.objProductMapping = lstProdMaping.ToArray();
+                objMapingData.objProductMapping = ReadAccProdMappings(sqlReader).ToArray();
 
                 sqlReader.NextResult();
 
@@ -360,11 +342,8 @@
                 // still yields one row, with both field ids 0 through isnull.
                 while (sqlReader.Read())
                 {
-                    DocumentTypeMapping objVoucherMapping = new DocumentTypeMapping();
-                    objVoucherMapping.CurrDocTypeId = Convert.ToInt32(sqlReader["iCurrentVoucherTypeId"].ToString());
-                    objVoucherMapping.MapDocTypeId = Convert.ToInt32(sqlReader["iMappedVoucherTypeId"].ToString());
-                    objVoucherMapping.CurrDocId = Convert.ToInt32(sqlReader["iCurrentFieldId"].ToString());
-                    objVoucherMapping.MapDocId = Convert.ToInt32(sqlReader["iMappedFieldId"].ToString());
+                    DocumentTypeMapping objVoucherMapping = ReadDocumentTypeMapping(sqlReader,
+                        "iCurrentVoucherTypeId", "iMappedVoucherTypeId", "iCurrentFieldId", "iMappedFieldId");
                     objVoucherMapping.IsConfirmBeforePosting = Convert.ToBoolean(sqlReader["bConfirmBeforePosting"]);
                     lstVchMaping.Add(objVoucherMapping);
                 }
@@ -381,12 +360,8 @@
                 List<DocumentTypeMapping> lstTagsMaping = new List<DocumentTypeMapping>();
                 while (sqlReader.Read())
                 {
-                    DocumentTypeMapping objVoucherMapping = new DocumentTypeMapping();
-                    objVoucherMapping.CurrDocTypeId = Convert.ToInt32(sqlReader["iCurrentMasterTypeId"].ToString());
-                    objVoucherMapping.MapDocTypeId = Convert.ToInt32(sqlReader["iMappedMasterTypeId"].ToString());
-                    objVoucherMapping.CurrDocId = Convert.ToInt32(sqlReader["iCurrentMasterId"].ToString());
-                    objVoucherMapping.MapDocId = Convert.ToInt32(sqlReader["iMappedMasterId"].ToString());
-                    lstTagsMaping.Add(objVoucherMapping);
+                    lstTagsMaping.Add(ReadDocumentTypeMapping(sqlReader,
+                        "iCurrentMasterTypeId", "iMappedMasterTypeId", "iCurrentMasterId", "iMappedMasterId"));
                 }
 
                 objMapingData.objTagsMapping = lstTagsMaping.ToArray();
@@ -413,6 +388,41 @@
             }
         }
         
+        /// <summary>
+        /// Reads every row of the reader's current result set as a pair of current and mapped
+        /// master ids. It does not move to the next result set; the caller does that. A set with no
+        /// rows gives an empty list.
+        /// </summary>
+        private static List<AccProdMapping> ReadAccProdMappings(IDataReader sqlReader)
+        {
+            List<AccProdMapping> lstMaping = new List<AccProdMapping>();
+
+            while (sqlReader.Read())
+            {
+                AccProdMapping objAccProdMapping = new AccProdMapping();
+                objAccProdMapping.CurrentMasterId = Convert.ToInt32(sqlReader["iCurrentMasterId"].ToString());
+                objAccProdMapping.MappedMasterId = Convert.ToInt32(sqlReader["iMappedMasterId"].ToString());
+                lstMaping.Add(objAccProdMapping);
+            }
+
+            return lstMaping;
+        }
+
+        /// <summary>
+        /// Builds one DocumentTypeMapping from the reader's current row, taking the two type ids
+        /// and the two item ids from the named columns. IsConfirmBeforePosting is left at its
+        /// default.
+        /// </summary>
+        private static DocumentTypeMapping ReadDocumentTypeMapping(IDataReader sqlReader, string strCurrTypeColumn, string strMapTypeColumn, string strCurrIdColumn, string strMapIdColumn)
+        {
+            DocumentTypeMapping objMapping = new DocumentTypeMapping();
+            objMapping.CurrDocTypeId = Convert.ToInt32(sqlReader[strCurrTypeColumn].ToString());
+            objMapping.MapDocTypeId = Convert.ToInt32(sqlReader[strMapTypeColumn].ToString());
+            objMapping.CurrDocId = Convert.ToInt32(sqlReader[strCurrIdColumn].ToString());
+            objMapping.MapDocId = Convert.ToInt32(sqlReader[strMapIdColumn].ToString());
+            return objMapping;
+        }
+
         /// <summary>
         /// Returns one VoucherDetails per body row of the given header, from the company's
         /// current-year tables. Rows with no inventory line get product 0 through the left join and
@@ -736,20 +746,7 @@
                 while (objReader.Read())
                 {
 
-                    CoreMasters.DataStructs.Transactions objTran = new CoreMasters.DataStructs.Transactions();
-                    objTran.IsChecked = false;
-                    objTran.HeaderId = Convert.ToInt32(objReader["VoucherId"]);
-                    objTran.VoucherNo = objReader["VoucherNo"].ToString();
-                    objTran.VoucherType = objReader["VoucherType"].ToString();
-                    // Date is stored and passed on as an integer, not converted to a DateTime.
-                    objTran.Date = Convert.ToInt32(objReader["Date"]);
-                    objTran.Product = objReader["Product"].ToString();
-                    objTran.Quantity = Convert.ToDecimal(objReader["Quantity"]);
-                    objTran.Rate = Convert.ToDecimal(objReader["Rate"]);
-                    objTran.CreditAccount = objReader["CreditAccount"].ToString();
-                    objTran.DebitAccount = objReader["DebitAccount"].ToString();
-                    // Every row gets the same literal text for More, and IsChecked starts false.
-                    objTran.More = "more..";
+                    CoreMasters.DataStructs.Transactions objTran = ReadTransactionRow(objReader);
                     objTran.Status = Convert.ToInt32(objReader["iStatus"]);
                     originalValue.Add(objTran);
 
@@ -764,6 +761,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds one inbox/outbox entry from the reader's current row, with the fields that both
+        /// listings share. Status is left at its default; GetAllTransactions sets it itself.
+        /// </summary>
+        private static CoreMasters.DataStructs.Transactions ReadTransactionRow(IDataReader objReader)
+        {
+            CoreMasters.DataStructs.Transactions objTran = new CoreMasters.DataStructs.Transactions();
+            // Every row gets the same literal text for More, and IsChecked starts false.
+            objTran.IsChecked = false;
+            objTran.HeaderId = Convert.ToInt32(objReader["VoucherId"]);
+            objTran.VoucherNo = objReader["VoucherNo"].ToString();
+            objTran.VoucherType = objReader["VoucherType"].ToString();
+            // Date is stored and passed on as an integer, not converted to a DateTime.
+            objTran.Date = Convert.ToInt32(objReader["Date"]);
+            objTran.Product = objReader["Product"].ToString();
+            objTran.Quantity = Convert.ToDecimal(objReader["Quantity"]);
+            objTran.Rate = Convert.ToDecimal(objReader["Rate"]);
+            objTran.CreditAccount = objReader["CreditAccount"].ToString();
+            objTran.DebitAccount = objReader["DebitAccount"].ToString();
+            objTran.More = "more..";
+            return objTran;
         }
 
         /// <summary>
@@ -797,18 +817,7 @@
 
                 while (objReader.Read())
                 {
-                    CoreMasters.DataStructs.Transactions objTran = new CoreMasters.DataStructs.Transactions();
-                    objTran.IsChecked = false;
-                    objTran.HeaderId = Convert.ToInt32(objReader["VoucherId"]);
-                    objTran.VoucherNo = objReader["VoucherNo"].ToString();
-                    objTran.VoucherType = objReader["VoucherType"].ToString();
-                    objTran.Date = Convert.ToInt32(objReader["Date"]);
-                    objTran.Product = objReader["Product"].ToString();
-                    objTran.Quantity = Convert.ToDecimal(objReader["Quantity"]);
-                    objTran.Rate = Convert.ToDecimal(objReader["Rate"]);
-                    objTran.CreditAccount = objReader["CreditAccount"].ToString();
-                    objTran.DebitAccount = objReader["DebitAccount"].ToString();
-                    objTran.More = "more..";
+                    CoreMasters.DataStructs.Transactions objTran = ReadTransactionRow(objReader);
                     // Status is not read from the row, so it keeps the Transactions default,
                     // unlike the rows from GetAllTransactions.
                     originalValue.Add(objTran);
